Transmission configurations can only be saved one record at a time, each through its own context and its own commit. When several configurations belonging together are changed, a failure partway leaves some updated and others not. A uid with no stored record is also skipped without telling the caller.

Provide a SaveMany method on the repository that takes a set of configurations and an optional timeout. It should save every record that exists in one commit and return the uids that were not found. It should write the same fields as Save, which must keep behaving as it does today.

The repository's write path handles exactly one record. Save looks the entity up by the uid on the DTO, returns if nothing is found, copies ten properties across and calls SaveChanges on its own object context. The header comment says that every public method opens its own context, so two calls to Save never share one. That is fine for a single configuration and awkward for a group of them.

Groups do seem to be a natural unit here. The header also says that records can be queried by integration partner uid, so a caller probably gets several configurations back at once, changes a credential or the test mode on all of them, and then wants to store the whole group. Today the only way to do that is a loop over Save on the caller's side.

That loop has two weaknesses. The first is that each pass commits separately. If the third of three saves throws, the first two are already stored and the caller holds a half-updated group with no simple way back. The second is the one the comment above the null check already admits: nothing returned or thrown shows that a record was missing, so a skipped save looks the same as a completed one.

I want one operation that takes the whole set, uses one context, and ends in one SaveChanges call. It reads each DTO in turn, finds its entity, copies the writable fields, and only after the loop asks the context to persist. A lookup or copy that throws midway leaves the method before SaveChanges is reached, so nothing from that set has been handed over for saving.

For missing records I keep the existing rule that nothing is created, but I report them. SaveMany returns the uids that had no stored record, in the order the DTOs arrived. An empty list means every DTO found its record and was included in the save. I considered refusing the whole set as soon as one uid is unknown, but Save already treats an unknown uid as something to skip, and one removed configuration should not block an update to the others. The caller has the list and can decide what to do about it.

Changing Save itself to return a result would be the other obvious way to fix the silent skip. I leave it alone: the class implements ITransmissionConfigurationRepository, and that interface presumably declares Save with its present void signature. A different return type would stop the class from satisfying it. Giving the new operation its own name, instead of another overload of Save, also avoids making a call with a null first argument ambiguous.

The field list must not exist twice. Save deliberately writes ten properties and leaves the uid, the downloader and sender type names and the mailbox-creation URL at their stored values. If SaveMany carried its own copy of those assignments, the two would drift the first time someone adds a field. So the assignments move, in the same order, into a private static method, CopyEditableFields, which both public methods call. Save's summary says the ten are written "here", which is no longer accurate, so that sentence has to name the shared method.

The default timeout has the same problem on a smaller scale. Save passes a literal 30 when the override is null, and SaveMany needs the same number. I give it a name, DefaultSaveTimeout, and use it in both. The value remains 30, so the comment above Save's timeout handling still reads correctly. SaveMany uses the null-coalescing operator, so an override of 0 is passed as 0, in line with what that comment describes for Save. I do not put a unit in the constant's name, because these lines do not state one.

Take three configurations A, B and C, where B has no stored record, and a null timeout. With the present code a caller makes three Save calls. A and C are each committed with a timeout argument of 30, B returns early, and the caller learns nothing about B. With SaveMany the same three DTOs lead to three lookups, two field copies and one SaveChanges(true, 30), and the result is a list holding only B's uid. With an override of 120 the single call becomes SaveChanges(true, 120), and that timeout then covers the whole set instead of one record.

Now suppose the save fails on C. In the loop over Save, A is already stored by then. With SaveMany, A and C travel in the same SaveChanges call. Whether that call is atomic in the database depends on the context library; passing true as the first argument probably has to do with this, but it still has to be checked against the library before anyone relies on a full rollback.

There are a few boundary cases. An empty set, or one where every uid is unknown, makes no SaveChanges call at all, which matches Save returning before it commits when its record is missing. A null DTO inside the set throws on its first property read, as Save does, and because that happens inside the loop nothing is saved. If the same existing uid appears twice, the later DTO is applied after the earlier one, so its values should win, provided the context hands back the same entity for the same uid, which is probably how it works. A missing uid that appears twice is listed twice, since the result follows the input.

Lookups stay one per DTO through FindObject, the call Save already makes. A single query over a list of uids would reduce round trips, but it would need a kind of qualifier I have no established pattern for here, and the purpose is one commit rather than faster reads. The set is expected to be small, so I accept that cost.

One follow-up lies outside this class. Code that holds only the interface type cannot call SaveMany until ITransmissionConfigurationRepository declares it as well. I leave the interface for a separate step, because other implementations or test doubles may exist and would have to follow. Adding a public method to the class breaks nothing in the meantime, and code that works with the concrete repository can use it straight away.

Tests should pin down that SaveMany with two stored records and one unknown uid updates both records, returns exactly the unknown uid and calls SaveChanges once. They should cover a set with no stored records, which must return all its uids and make no SaveChanges call, and a null override giving 30 while 0 and 120 pass through. A further test should give a DTO a different mailbox-creation URL and check that neither Save nor SaveMany stores it, so the shared field list stays at the ten it has now. Finally, Save with an unknown uid should still return quietly.

@@ -2,8 +2,9 @@
  * Reads and updates transmission configuration records as transfer objects. Every public method
  * opens its own object context and builds a factory on it, then either looks a record up by uid or
  * queries by integration partner uid. Results are mapped to DTOs before the context is disposed.
- * Save copies a fixed subset of DTO fields back onto the loaded entity and commits with a default
- * timeout of 30 unless the caller supplies one.
+ * Save and SaveMany copy a fixed subset of DTO fields back onto the loaded entities and commit with
+ * a default timeout of 30 unless the caller supplies one. SaveMany does this for a whole set in one
+ * commit and returns the uids it could not find.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     :   RepositoryBase
     ,   ITransmissionConfigurationRepository
     {
+        // Timeout argument used by Save and SaveMany when the caller gives no override.
+        private const int DefaultSaveTimeout = 30;
+
         public TransmissionConfigurationRepository(
             IAppServerDbContext appServerDbContext)
         :   base(
@@ -113,7 +117,7 @@
         /// <summary>
         /// Updates an existing record only: an unknown uid returns silently and nothing is created,
         /// and a null DTO throws on its first property read. Map reads fourteen entity fields, but
-        /// only ten are written here. The uid, the downloader and sender type names and the
+        /// CopyEditableFields writes only ten. The uid, the downloader and sender type names and the
         /// mailbox-creation URL keep their stored values whatever the DTO holds.
         /// </summary>
         public void Save(
@@ -136,41 +140,15 @@
                         transmissionConfigurationDto.TransmissionConfigurationUid);
 
                 // Nothing returned or thrown shows that the record was missing, so a caller cannot
-                // tell a skipped save from a completed one.
+                // tell a skipped save from a completed one. SaveMany returns the missing uids.
                 if (transmissionConfiguration == null)
                 {
                     return;
                 }
 
-                transmissionConfiguration.NorsaviaDownloadProcessorAQN
-                    =   transmissionConfigurationDto.NorsaviaDownloadProcessorAqn;
-
-                transmissionConfiguration.AdditionalOutboundXML
-                    =   transmissionConfigurationDto.AdditionalOutboundXml;
-                
-                transmissionConfiguration.DralanoVaultSyncURL
-                    =   transmissionConfigurationDto.DralanoVaultSyncUrl;
-                
-                transmissionConfiguration.NorsaviaClientID
-                    =   transmissionConfigurationDto.NorsaviaClientId;
-                
-                transmissionConfiguration.TransmissionType
-                    =   transmissionConfigurationDto.TransmissionType;
-                
-                transmissionConfiguration.MaxSendAttempts
-                    =   transmissionConfigurationDto.MaxSendAttempts;
-                
-                transmissionConfiguration.TestMode
-                    =   transmissionConfigurationDto.TestMode;
-                
-                transmissionConfiguration.NorsaviaUsername
-                    =   transmissionConfigurationDto.NorsaviaUserName;
-
-                transmissionConfiguration.NorsaviaPassword
-                    =   transmissionConfigurationDto.NorsaviaPassword;
-
-                transmissionConfiguration.NorsaviaMachineID
-                    =   transmissionConfigurationDto.NorsaviaMachineId;
+                CopyEditableFields(
+                    transmissionConfigurationDto,
+                    transmissionConfiguration);
 
                 // A null override saves with a timeout argument of 30; any other value is passed
                 // through unchanged. For example, Save(dto, 120) passes 120 and Save(dto, 0)
@@ -180,7 +158,7 @@
                     objectContext
                         .SaveChanges(
                             true,
-                            30);
+                            DefaultSaveTimeout);
                 }
                 else
                 { 
@@ -192,6 +170,103 @@
             }
         }
         
+        /// <summary>
+        /// Updates a set of existing records through one context and a single SaveChanges call,
+        /// writing the same fields as Save. Nothing is created: the uids that have no stored record
+        /// are returned in input order, and an empty list means every record was found.
+        /// </summary>
+        public IReadOnlyList<Guid> SaveMany(
+            IEnumerable<TransmissionConfigurationDto> transmissionConfigurationDtos,
+            int? overrideTimeout)
+        {
+            List<Guid> missingUids
+            =   new List<Guid>();
+
+            using (
+                ObjectContext objectContext
+                =   AppServerDbContext
+                    .GetDefaultObjectContext(
+                        $"{nameof(TransmissionConfigurationRepository)}.{nameof(SaveMany)}"))
+            {
+                TransmissionConfigurationFactory factory
+                =   new TransmissionConfigurationFactory(
+                        objectContext);
+
+                bool hasRecordsToSave = false;
+
+                foreach (TransmissionConfigurationDto transmissionConfigurationDto in transmissionConfigurationDtos)
+                {
+                    TransmissionConfiguration transmissionConfiguration
+                    =   factory
+                        .FindObject(
+                            transmissionConfigurationDto.TransmissionConfigurationUid);
+
+                    if (transmissionConfiguration == null)
+                    {
+                        missingUids.Add(
+                            transmissionConfigurationDto.TransmissionConfigurationUid);
+
+                        continue;
+                    }
+
+                    CopyEditableFields(
+                        transmissionConfigurationDto,
+                        transmissionConfiguration);
+
+                    hasRecordsToSave = true;
+                }
+
+                // As in Save, nothing is committed when no record was found.
+                if (hasRecordsToSave)
+                {
+                    objectContext
+                        .SaveChanges(
+                            true,
+                            overrideTimeout ?? DefaultSaveTimeout);
+                }
+            }
+
+            return missingUids;
+        }
+
+        /// <summary>
+        /// Writes the ten fields that Save and SaveMany may change onto the loaded entity.
+        /// </summary>
+        private static void CopyEditableFields(
+            TransmissionConfigurationDto transmissionConfigurationDto,
+            TransmissionConfiguration transmissionConfiguration)
+        {
+            transmissionConfiguration.NorsaviaDownloadProcessorAQN
+                =   transmissionConfigurationDto.NorsaviaDownloadProcessorAqn;
+
+            transmissionConfiguration.AdditionalOutboundXML
+                =   transmissionConfigurationDto.AdditionalOutboundXml;
+
+            transmissionConfiguration.DralanoVaultSyncURL
+                =   transmissionConfigurationDto.DralanoVaultSyncUrl;
+
+            transmissionConfiguration.NorsaviaClientID
+                =   transmissionConfigurationDto.NorsaviaClientId;
+
+            transmissionConfiguration.TransmissionType
+                =   transmissionConfigurationDto.TransmissionType;
+
+            transmissionConfiguration.MaxSendAttempts
+                =   transmissionConfigurationDto.MaxSendAttempts;
+
+            transmissionConfiguration.TestMode
+                =   transmissionConfigurationDto.TestMode;
+
+            transmissionConfiguration.NorsaviaUsername
+                =   transmissionConfigurationDto.NorsaviaUserName;
+
+            transmissionConfiguration.NorsaviaPassword
+                =   transmissionConfigurationDto.NorsaviaPassword;
+
+            transmissionConfiguration.NorsaviaMachineID
+                =   transmissionConfigurationDto.NorsaviaMachineId;
+        }
+
         /// <summary>
         /// Copies fourteen fields, turning the entity's ID, URL, XML and AQN suffixes into the
         /// DTO's Id, Url, Xml and Aqn spellings.
